The popup prefabs in the player's prefab registry are built by four separate builders that each repeat the same steps: make the root, add the script, attach BtnClose, wire a few fields, then fill. Only the data differs, yet adding or changing a popup means copying a whole method and getting the step order right by hand. The layering depths (10, 12, 14) are bare numbers whose meaning lives only in a comment. Popup registration should go through one shared path with named depths, and every popup should build exactly as it does today.

Today the registry has one helper, FilledPopup, which covers the plain popups: it calls Popup with a name and depth, adds the script, sets BtnClose to a new BtnClose button under the root, and then calls Fill. Three popups do not fit it, so each gets its own method. PopupLoadOut and PopupWinLose copy the same first three steps, then set _nextLevel to a button (BtnPlay or BtnShare) before Fill. PopupSettings copies them too, then sets BtnLogin, _chToggle and ChMusic and never calls Fill. PopupInfoUpDate goes through FilledPopup but wraps it in a lambda, so it can add a Settings button after filling.

So the same sequence is written out four times. The steps that matter are the order (BtnClose and any hand-set fields before Fill, loose extra children after it) and the depth. The order is explained in a comment inside FilledPopup, but the other builders just repeat it. A new popup written by copying the wrong one, or written from scratch, could put a Set after Fill or forget BtnClose. Nothing in the structure stops that.

The depths have the same problem. 10 is passed four times as a literal, and 12 and 14 appear once each inside their own builders. Why they differ is only explained in a comment inside Register: Commands.Layer ranks taps inside a PopupBase by panel depth, so the higher popup wins when several are open. Anyone adding a popup has to find that comment to know which number to use.

I want the popups described as data: a name, a depth and the few steps that are really specific to each popup. The fixed parts should be written once. A popup has exactly two places where it can differ. One is a wiring step that sets fields by hand before Fill runs. The other is a decorating step that adds children to the root after Fill and binds them to no field. It can also opt out of Fill, as the settings popup does. So I will have one generic registration helper taking the script type T, the resource name, the depth, an optional wire callback of the script and root, an optional decorate callback of the root, and a fill flag that defaults to true. The build itself goes in a companion method that runs the fixed order: Popup, AddComponent<T>, BtnClose, wire, Fill if asked, decorate. The comment that explains why BtnClose comes before Fill moves with that code unchanged, because it is still true there.

The code suggests another option: keep FilledPopup and give it a list of field-to-button pairs for the extra Set calls. That covers BtnPlay and BtnShare, but not the settings popup. It sets a List of UIToggle children and a toggle, not only buttons. It also does not cover the two popups that need something after Fill: the star view in PopupLoadOut and the Settings button in PopupInfoUpDate. A callback on each side of Fill covers all of them, and the call sites stay readable.

A single table, such as a dictionary from name to settings, would be tidier still. But each entry needs its own script type for AddComponent<T>, Fill and Set. Calling AddComponent with a Type object is nothing this code already does. So I keep one generic call per popup in Register. The order of registration stays the same too: DarkAlpha, then LoadOut, WinLose, InfoMath, Settings, FreeGame, InfoUpDate, then the rest.

The depths become three named constants next to the Popups path prefix. DialogDepth is 10, ResultDepth is 12 and SettingsDepth is 14, and the Commands.Layer explanation moves onto them. The old comment in Register named FilledPopup, which will no longer exist, so it has to go. The class summary also says popup fields are "then set by hand or by Build.Fill". It should now say that all popups go through the one helper, and in what order.

Now the behaviour must not change, so I check each popup against the fixed order. PopupWinLose today runs Popup("PopupWinLose", 12), AddComponent<PopupWinLose>, Set BtnClose to a BtnClose button, Set _nextLevel to a BtnShare button, then Fill. Under the new code the call passes ResultDepth, which is 12, and a wire lambda that does the _nextLevel Set. BuildPopup runs Popup, AddComponent, BtnClose, wire, Fill, with no decorate. That is the same calls in the same order, so the children are created in the same order.

PopupLoadOut does the _nextLevel Set with a BtnPlay button in wire. The star view goes in decorate. That node is built by Fill(Node("UIStar", popup).AddComponent<UIStar>()), passed to Stars and then Hide. Today that runs after Fill on the PopupLoadOut script, and under the new order decorate also runs after Fill. So the UIStar child still comes after the children Fill makes for empty fields, and its sprites are still named "star" and hidden.

PopupSettings is the one that passes fill set to false. Its wire sets BtnLogin to a FaceBook button, then _chToggle to the four toggles in Queen, Rook, Bishop, Knight order, then ChMusic. BtnClose has already been set by the shared code just before. So the order is BtnClose, FaceBook, the four toggles, ChMusic, and no Fill, which matches the current method. PopupInfoUpDate becomes a plain call with DialogDepth and a decorate that adds the Settings button. It still comes after Fill and is still not bound to any field. PopupInfoMath and PopupFreeGame need neither callback.

Type inference needs a look. The callbacks are typed as Action<T, GameObject> and Action<GameObject>, and T is given explicitly at each call. So the lambda parameters are typed, and loadOut, winLose and settings are the real script types. That is what Set and Child expect, the same as before. Bodies like Set(...), Button(...) or Hide(...) are invocation expressions, so they are valid Action bodies whatever those helpers return. In BuildPopup I also give T explicitly rather than rely on inference from a possibly null delegate. Action comes from System, so the file needs that import.

Nothing outside this class changes. FilledPopup, PopupLoadOut, PopupWinLose and PopupSettings are private, so removing them affects no caller. Register and Stars keep their signatures, so the scene setup that calls Prefabs.Register and Prefabs.Stars on a UIStarGame view still works unchanged. Filled<T> and LevelRow are untouched. The resource paths are still Popups plus the same names, including the odd casing of PopupInfoUpDate against the PopupInfoUpdate script type. That is why the name is a separate argument and not taken from T.

A test should load each popup path and pin down three things: the UIPanel depth (10 for the plain dialogs, 12 for PopupWinLose, 14 for PopupSettings), the names and order of the root's children, and the field bindings. The bindings to check are that BtnClose points at the child named BtnClose, that _nextLevel points at BtnPlay in PopupLoadOut and at BtnShare in PopupWinLose, and that the settings popup has no extra children that Fill would have made. For PopupLoadOut the test should also confirm that the UIStar child is last and that its three sprites are named "star" and hidden.

@@ -1,5 +1,6 @@
 // The prefabs the scripts load with Resources.Load, rebuilt as plain objects with the fields the
 // scripts use. Every popup root has a UIPanel, a sprite and a label.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.scripts.Constants;
@@ -13,12 +14,20 @@
 {
     /// <summary>
     /// Each registration pairs a Resources path with a function that builds a fresh object for it.
-    /// Popups are put together with Build.Popup, so they carry the panel, backdrop and caption.
-    /// Their scripts' fields are then set by hand or by Build.Fill.
+    /// Popups all go through RegisterPopup, which puts them together with Build.Popup, so they
+    /// carry the panel, backdrop and caption. Their scripts get BtnClose, then any fields set by
+    /// hand, then Build.Fill for the rest, then any loose children of the root.
     /// </summary>
     internal static class Prefabs
     {
         private const string Popups = "Prefabs/UI/Popups/";
+
+        // Panel depths of the popups. Commands.Layer ranks taps inside a PopupBase by its panel
+        // depth, so the higher one wins when several are open: the win/lose popup sits over the
+        // ordinary dialogs, and the settings popup over both.
+        private const int DialogDepth = 10;
+        private const int ResultDepth = 12;
+        private const int SettingsDepth = 14;
 
         public static void Register()
         {
@@ -30,21 +39,28 @@
                 dark.AddComponent<UISprite>().spriteName = "dark_alpha";
                 return dark;
             });
-            World.RegisterPrefab(Popups + "PopupLoadOut", PopupLoadOut);
-            World.RegisterPrefab(Popups + "PopupWinLose", PopupWinLose);
-            // Popups made by FilledPopup share depth 10, while PopupWinLose (12) and PopupSettings
-            // (14) sit higher. Commands.Layer ranks taps inside a PopupBase by its panel depth, so
-            // the higher one wins when several are open.
-            World.RegisterPrefab(Popups + "PopupInfoMath", () => FilledPopup<PopupInfoMath>("PopupInfoMath", 10));
-            World.RegisterPrefab(Popups + "PopupSettings", PopupSettings);
-            World.RegisterPrefab(Popups + "PopupFreeGame", () => FilledPopup<PopupFreeGame>("PopupFreeGame", 10));
-            World.RegisterPrefab(Popups + "PopupInfoUpDate", () =>
+            RegisterPopup<PopupLoadOut>("PopupLoadOut", DialogDepth,
+                // The play button is named BtnPlay, which is the name a click command uses, while
+                // the script reaches it through its _nextLevel field.
+                wire: (loadOut, popup) => Set(loadOut, "_nextLevel", Button("BtnPlay", popup)),
+                // The star view is built and filled as its own child. Its three sprites are then
+                // named and switched off, for the scripts to switch on later.
+                decorate: popup => Hide(Stars(Fill(Node("UIStar", popup).AddComponent<UIStar>()))));
+            // PopupWinLose points its _nextLevel field at a button named BtnShare.
+            RegisterPopup<PopupWinLose>("PopupWinLose", ResultDepth,
+                wire: (winLose, popup) => Set(winLose, "_nextLevel", Button("BtnShare", popup)));
+            RegisterPopup<PopupInfoMath>("PopupInfoMath", DialogDepth);
+            // Fill is never called for the settings script: every field it uses is set explicitly.
+            // The four piece toggles are passed as a list in Queen, Rook, Bishop, Knight order.
+            RegisterPopup<PopupSettings>("PopupSettings", SettingsDepth, fill: false, wire: (settings, popup) =>
             {
-                var popup = FilledPopup<PopupInfoUpdate>("PopupInfoUpDate", 10);
-                // The Settings button is added after filling, as a plain child of the popup root.
-                Button("Settings", popup);
-                return popup;
+                Set(settings, "BtnLogin", Button("FaceBook", popup));
+                Set(settings, "_chToggle", new[] { "Queen", "Rook", "Bishop", "Knight" }.Select(n => Child<UIToggle>(n, popup)).ToList());
+                Set(settings, "ChMusic", Child<UIToggle>("ChMusic", popup));
             });
+            RegisterPopup<PopupFreeGame>("PopupFreeGame", DialogDepth);
+            // The Settings button is added after filling, as a plain child of the popup root.
+            RegisterPopup<PopupInfoUpdate>("PopupInfoUpDate", DialogDepth, decorate: popup => Button("Settings", popup));
             World.RegisterPrefab("Prefabs/UI/ListView/UITaskItemPlay", LevelRow);
             World.RegisterPrefab("Prefabs/UI/Stats/UIStatsItem", () => Filled<UIStatsItem>("UIStatsItem"));
             World.RegisterPrefab("Prefabs/UI/Game/UIMoveProgress", () => Filled<UIMessageGame>("UIMoveProgress"));
@@ -93,7 +109,21 @@
             return go;
         }
 
-        private static GameObject FilledPopup<T>(string name, int depth) where T : Component
+        /// <summary>
+        /// Registers a popup under Popups + name. The root comes from Build.Popup at the given
+        /// depth, the script of type T is added and its BtnClose field gets a BtnClose button.
+        /// wire then sets further fields by hand, before Fill. With fill false, Fill is not called
+        /// and wire must set every field the script uses. decorate runs last and adds children of
+        /// the root that belong to no field of the script.
+        /// </summary>
+        private static void RegisterPopup<T>(string name, int depth, Action<T, GameObject> wire = null,
+            Action<GameObject> decorate = null, bool fill = true) where T : Component
+        {
+            World.RegisterPrefab(Popups + name, () => BuildPopup<T>(name, depth, wire, decorate, fill));
+        }
+
+        private static GameObject BuildPopup<T>(string name, int depth, Action<T, GameObject> wire,
+            Action<GameObject> decorate, bool fill) where T : Component
         {
             var popup = Popup(name, depth);
             var component = popup.AddComponent<T>();
@@ -101,46 +131,12 @@
             // object. The popup therefore keeps this button, named BtnClose under the root, and
             // Fill makes children only for the fields still empty.
             Set(component, "BtnClose", Button("BtnClose", popup));
-            Fill(component);
-            return popup;
-        }
-
-        private static GameObject PopupLoadOut()
-        {
-            var popup = Popup("PopupLoadOut", 10);
-            var loadOut = popup.AddComponent<PopupLoadOut>();
-            Set(loadOut, "BtnClose", Button("BtnClose", popup));
-            // The play button is named BtnPlay, which is the name a click command uses, while the
-            // script reaches it through its _nextLevel field.
-            Set(loadOut, "_nextLevel", Button("BtnPlay", popup));
-            Fill(loadOut);
-            // The star view is built and filled as its own child. Its three sprites are then named
-            // and switched off, for the scripts to switch on later.
-            Hide(Stars(Fill(Node("UIStar", popup).AddComponent<UIStar>())));
-            return popup;
-        }
-
-        private static GameObject PopupWinLose()
-        {
-            var popup = Popup("PopupWinLose", 12);
-            var winLose = popup.AddComponent<PopupWinLose>();
-            Set(winLose, "BtnClose", Button("BtnClose", popup));
-            // PopupWinLose points its _nextLevel field at a button named BtnShare.
-            Set(winLose, "_nextLevel", Button("BtnShare", popup));
-            Fill(winLose);
-            return popup;
-        }
-
-        private static GameObject PopupSettings()
-        {
-            var popup = Popup("PopupSettings", 14);
-            // Fill is never called for the settings script: every field it uses is set explicitly.
-            // The four piece toggles are passed as a list in Queen, Rook, Bishop, Knight order.
-            var settings = popup.AddComponent<PopupSettings>();
-            Set(settings, "BtnClose", Button("BtnClose", popup));
-            Set(settings, "BtnLogin", Button("FaceBook", popup));
-            Set(settings, "_chToggle", new[] { "Queen", "Rook", "Bishop", "Knight" }.Select(n => Child<UIToggle>(n, popup)).ToList());
-            Set(settings, "ChMusic", Child<UIToggle>("ChMusic", popup));
+            if (wire != null)
+                wire(component, popup);
+            if (fill)
+                Fill(component);
+            if (decorate != null)
+                decorate(popup);
             return popup;
         }
 
